Every weather sound component does fade work on every frame, and for a fade to a level between silence and full it never stops. The step is not limited to the distance that is left, so the level skips past a target such as 0.5 and then swings around it forever. That means a native volume write on every frame for each affected source. It also writes the volume again while time is paused, and divides on every frame. A fade should land exactly on its target and then go quiet, and a paused frame should do nothing.

Today VolumeFade returns early only when MathUtil.Equal says curfadeRate matches targetFadeRate. Otherwise it moves curfadeRate by Time.deltaTime / delta in the direction of the target. It then clamps at VolumeZero going down or VolumeFull going up, and writes curfadeRate / VolumeFull into audioSource.volume. The comment inside that branch already admits the weakness: a step can go past the target, and the next frame moves back. Nothing limits a step to the remaining distance, so the only way a fade to an interior level ends is if the step happens to land inside whatever tolerance MathUtil.Equal allows.

Take delta 10 and a steady 0.016 s frame. A fade from 0 toward 0.5 steps 0.0016 per frame. After roughly three hundred frames curfadeRate sits within a step of 0.5. From then on it alternates between a value just above 0.5 and one just below it. Unless MathUtil.Equal's tolerance is probably at least that wide, the early return never fires. The component then pays for a property write into the native audio source on every frame for as long as it lives. Fades to the ends escape this only because the clamps snap them onto 0 or 1. A target above 1 or below 0 has the same problem from the other side: curfadeRate is clamped at the bound, never equals the target, and the write repeats forever.

Two smaller costs sit on the same path. The division by the integer delta is repeated every frame even though delta only changes when a fade is set. When time is paused and Time.deltaTime is 0, the step is 0, yet the method still falls through and writes the unchanged level back into the source.

The fix that fits the existing structure is to make every fade end exactly on its target. The Equal check at the top then does its job and the method returns before any native call. I compute the per-frame step once. If it is at least the remaining distance, curfadeRate is set to targetFadeRate. Otherwise it moves by the step toward the target. Since the step never passes the target, the two bound clamps no longer do anything in normal use. I drop them and clamp the target itself to 0..1 when a fade is set, because curfadeRate could never settle anywhere outside that range. The callers mostly pass VolumeFull, VolumeZero or a Volume value, so for them the clamp changes no audible level. It only makes sure an out-of-range goal ends instead of pinning the level at a bound forever.

I considered switching the whole component off once a fade finishes and switching it on again when a new fade is set. That would save even the Update call. But UpdateDo is documented as an override point for subclasses that need more per-frame work, and disabling the component would silently starve them. Keeping Update and making the idle path a single comparison is the safer saving. A separate "is fading" flag would also skip the comparison. But curfadeRate is public, and code that sets it directly today still gets faded back toward the target on the next frame. The Equal check keeps that working and a flag would not.

To remove the per-frame division, FadeToTarget and ChangeVolumn both go through one private setter. It stores the clamped target and delta and works out a per-second rate as 1f / delta. VolumeFade then multiplies Time.deltaTime by that rate. ChangeVolumn keeps its one-second sweep by passing 1. FadeToTarget keeps its public signature, so the subclasses' calls with ChangeDelta and VolumeZero or Volume compile and behave as before. The only difference they see is that the level now stops exactly on the target.

Delta of zero or less needs a decision, because the rate would become infinite or negative. Today 0 gives a 0/0 NaN on a paused frame and an infinite step otherwise. A negative delta moves the level away from the target until it hits a bound. No caller passes either, since the visible values are ChangeDelta and 1. I treat a non-positive delta as an immediate jump: the rate is stored as positive infinity, and in that case the step is taken to be the whole remaining distance. This also avoids multiplying zero by infinity, and I update the delta comment to say so.

For paused time, if the computed step is not positive the method returns before touching curfadeRate or the source. The level is then left exactly as it was and no write happens. The volume write itself drops the division by VolumeFull, which the old comment already said leaves the value unchanged. The constant stays because subclasses use it as a target.

With the same delta 10 at 0.016 s frames toward 0.5, the sequence now climbs by 0.0016 until the remaining distance falls below one step. That frame sets curfadeRate to exactly 0.5 and writes 0.5. Every later frame returns at the Equal check without touching the source. Another example: from 0.9995 toward 1 with delta 1, the step is 0.016, which exceeds the remaining 0.0005. The old code overshot to about 1.0155 and clamped to 1. The new code lands on 1 directly, so the observable volume is identical.

Several comments now describe behaviour that no longer exists. The file header says UpdateDo clamps the level to 0..1. The curfadeRate summary should say that work stops once the target is reached. The comment about overshooting and moving back is removed along with the behaviour. The one about VolumeFull leaving the level unchanged goes with the division. I rewrite each of these so nothing claims the old oscillation.

A test should drive the controller with a fixed frame time toward 0.5 using ChangeDelta. It should assert that curfadeRate ends exactly at 0.5 and that the source volume stops changing afterwards. A fade set with a target of 1.5 should end at 1. A frame with zero delta time should leave volume untouched. A fade with delta 0 should reach its target on the next frame. The existing check that a sound is heard after StartSoundGradually should pass unchanged, since starting still goes through FadeToTarget and Play as before.

@@ -1,8 +1,9 @@
 /*
  * Base component that fades an AudioSource's volume toward a target instead of jumping to it.
- * FadeToTarget or ChangeVolumn only record the target and rate. Each frame Update calls UpdateDo,
- * which moves curfadeRate toward the target, clamps it to 0..1 and writes it to the source's
- * volume. Subclasses start their clip through StartSoundGradually, which calls Play only once
+ * FadeToTarget or ChangeVolumn only record the target (clamped to 0..1) and rate. Each frame Update
+ * calls UpdateDo, which moves curfadeRate toward the target without passing it and writes it to the
+ * source's volume; once the target is reached a frame costs only one comparison. Subclasses start
+ * their clip through StartSoundGradually, which calls Play only once
  * until Stop clears started.
  */
 using _11SkyLegend.Scripts.Gameplay.game.util;
@@ -15,10 +16,16 @@
 
         
         /// <summary>
-        /// Divides Time.deltaTime, so it is the number of seconds a full 0-to-1 fade takes; the
-        /// larger it is, the slower the fade.
+        /// The number of seconds a full 0-to-1 fade takes; the larger it is, the slower the fade.
+        /// Zero or less makes the fade land on its target on the next frame.
         /// </summary>
         private int delta = 1;
+
+        /// <summary>
+        /// Level change per second, worked out once from delta when a fade is set so the per-frame
+        /// step is a multiplication instead of a division. Positive infinity means an immediate jump.
+        /// </summary>
+        private float fadePerSecond = 1f;
         
         protected AudioSource audioSource;
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Current fade level, kept within 0..1 and copied into the source volume on every step
-        /// that changes it.
+        /// that changes it. A fade ends exactly on its target, after which no step is taken and the
+        /// source volume is not written again until a new target is set.
         /// </summary>
         public float curfadeRate;
         private float targetFadeRate;
@@ -58,8 +66,18 @@
         /// </summary>
         public void FadeToTarget(float target,int delta)
         {
-            targetFadeRate = target;
+            SetFade(target, delta);
+        }
+
+        /// <summary>
+        /// Stores the goal clamped to 0..1, the only range curfadeRate can settle in, so a fade
+        /// always ends exactly on it and the per-frame work stops there.
+        /// </summary>
+        private void SetFade(float target, int delta)
+        {
+            targetFadeRate = Mathf.Clamp01(target);
             this.delta = delta;
+            fadePerSecond = delta > 0 ? 1f / delta : float.PositiveInfinity;
         }
 
         private void Update()
@@ -83,28 +101,35 @@
                 return;
             }
 
-            if (curfadeRate > targetFadeRate)
+            float remaining = curfadeRate - targetFadeRate;
+            float distance = Mathf.Abs(remaining);
+            float step = float.IsPositiveInfinity(fadePerSecond)
+                ? distance
+                : Time.deltaTime * fadePerSecond;
+            if (step <= 0)
+            {
+                // Paused time moves nothing, so the source volume is left untouched.
+                return;
+            }
+
+            if (step >= distance)
+            {
+                // The step would reach or pass the target, so land on it exactly; the Equal check
+                // above then ends the fade from the next frame on.
+                curfadeRate = targetFadeRate;
+            }
+            else if (remaining > 0)
             {
                 // Example: with delta 10 the level drops by 0.1 per second, so going from 1 to 0
-                // takes 10 seconds. A step can go past the target, and the next frame then moves
-                // back toward it.
-                curfadeRate -= Time.deltaTime / delta;
-                if (VolumeZero > curfadeRate)
-                {
-                    curfadeRate = VolumeZero;
-                }
+                // takes 10 seconds.
+                curfadeRate -= step;
             }
             else
             {
-                curfadeRate += Time.deltaTime / delta;
-                if (curfadeRate > VolumeFull)
-                {
-                    curfadeRate = VolumeFull;
-                }
+                curfadeRate += step;
             }
 
-            // VolumeFull is 1, so the level is written unchanged.
-            audioSource.volume = curfadeRate / VolumeFull;
+            audioSource.volume = curfadeRate;
         }
 
         public  virtual void StopSoundGradually()
@@ -115,8 +140,7 @@
         protected void ChangeVolumn(float volumn)
         {
             // Delta 1 makes this a one-second full sweep, faster than the ChangeDelta fades.
-            targetFadeRate = volumn;
-            delta = 1;
+            SetFade(volumn, 1);
         }
 
         /// <summary>
